The report types in the plugin contracts have no text meant for people. A form, grid or property grid that builds itself from them has only the member names to show, so users read CreatedBy, ModifiedDate or WebServiceUrl with no hint beside them, and a report's eleven fields all land in one unnamed group. Give every field of the report, server address, upload and report access types a readable label and a short hint, and group the report's own fields sensibly. Serialized data, member names and role names on the report server must stay as they are.

The members of Report, SSRSConfigurations, UploadReportData and AddReportPermission each carry a DataMember attribute with an Order, and that is all the metadata they have. It tells the serializer where an element goes. It tells a screen nothing. Anything that builds its fields from the type itself therefore has to fall back on the C# identifier.

The fallback is easy to follow through TypeDescriptor, which is what the standard property grid and data grids consult. For the CreatedBy property of Report, DisplayName gives "CreatedBy" today, Description gives an empty string and Category gives the framework default, "Misc". For WebServiceUrl the label is "WebServiceUrl", again with no hint. These are names for programmers, run together and without context.

The hints matter most where a field can be misread. FileContents on UploadReportData is a plain string, and nothing beside it says whether it wants text or some encoded form. The service turns that string into UTF-8 bytes and stores them, so the answer is plain text. OverwriteReport is similar: the existing summary explains what an omitted value reads as, but that is a remark for developers, and a person looking at a checkbox needs to know what happens to the report already there.

The natural home for this text is the property itself, through DisplayName and Description from System.ComponentModel. The label then sits next to the member it names, and every consumer that honours the attributes gets the same wording. The alternative is for each screen to keep its own table of labels keyed by property name, which repeats the same strings and drifts as soon as one copy is corrected.

I also consider renaming the members or setting a Name on each DataMember, and reject both. Either would change the element names that the other side reads, and renaming would break callers that set ProductId or FileContents. DisplayName, Description and Category are ignored by DataContractSerializer and by binary serialization, so they leave the payload alone. The DataMember attributes keep their order numbers, and the properties keep their names, types and accessors.

With the attributes in place, the same query for CreatedBy gives "Created by", the hint "User who created the report." and the category "History". For WebServiceUrl it gives "Web service address" and "Address of the report server's web service." The values held in the properties are untouched; only the text that surrounds them on a screen differs.

Report gets categories and the other three types do not. It has eleven members, and in a property grid a flat list of that length is hard to scan. Four groups cover it: General for the identifier, name and description, Server for the address, location and path, History for the author and date, and Product for the three product fields. The other types have two or four members each, where headings would take up more room than they save.

Some labels are deliberately not a spaced version of the identifier. ModifiedDate becomes "Last modified", because that is the question a reader has. ProductName becomes "Product" and InstanceName becomes "Instance", since a column full of names hardly needs the word again. Path becomes "Server path" so that it stands apart from Location. I keep the hint for Location general, because the property itself does not say more than that, and a guess would be worse than a modest sentence.

ProductId has an awkward case. It is a plain int, so an instance on which nobody sets it holds 0, and a bound form shows that 0 as if it were a real product number. The hint on Report says what the zero means. I do not turn the property into a nullable type or hide the field, because that would alter the contract or what existing screens offer.

There is one language detail to be sure of. Report has a property called Description, and the Description attribute is applied inside that same class, even on that very property. This compiles, because C# resolves an attribute name as a type and ignores properties of the same name. The strings are joined with + in a few places, which is fine too, since a concatenation of literals is still a constant and attribute arguments must be constants.

ReportRolesEnum needs care, because Description already means something else there. Its summary says that the description is the role's name on the server, and the service does assign the description of ReportRead to a role name when it grants access. Once descriptions elsewhere serve as free display text, someone may tidy the enum's strings in the same spirit and break the granting of permissions. I therefore extend that summary to say that these strings are not display text and must not be reworded or translated.

For the same reason I leave the values of UserProductRole alone. The field gets the label "Role on the product", but the role chosen in it still appears under its member name. Putting a Description on those members might change the result of the description lookup for any code that uses it on a user role, and whether such code exists still has to be checked. Readable role values are a separate decision.

The change is noticeable in one way. Any screen that already generates its labels from these types picks up the new wording, and a property grid sorts a report's fields under the four headings. That is the aim. Code that finds a generated column by its header text instead of its property name would be affected, and that is probably rare but worth a search. The comment at the top of the file should also state that labels and hints may be reworded freely, because it warns about renaming members and a reader could take the warning to cover this text as well.

A test can pin this down without any screen. Walking the public properties of the four types and asserting that each has a DisplayName and a non-empty Description catches a future member added without text. A second test can serialize a filled Report and check that the element names are still Id, Name, Url and so on in their numbered order, with none of the label text in the output. A third can assert the descriptions of the report server roles exactly, since those are the strings that must never be treated as wording.

@@ -5,6 +5,11 @@
  * data contract attribute, so the same types serve binary serialization and
  * DataContractSerializer. DataMember Order fixes the element order on the wire, so renumbering or
  * renaming a member changes what the other side must read.
+ *
+ * Each data member also carries a DisplayName and a Description, the label and the hint for a form
+ * or grid that is bound to these types; Report adds a Category, the heading a property grid puts
+ * its members under. This text is for people only and is never serialized, so it can be reworded
+ * without touching the contract. The descriptions on ReportRolesEnum are the exception, see there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +52,70 @@
         }
 
         [DataMember(Order = 1)]
+        [Category("General")]
+        [DisplayName("Report ID")]
+        [Description("Identifier of the report.")]
         public string Id { get; set; }
-        [DataMember(Order = 2)]
+
+        [DataMember(Order = 2)]
+        [Category("General")]
+        [DisplayName("Report name")]
+        [Description("Name under which the report is listed.")]
         public string Name { get; set; }
+
         [DataMember(Order = 3)]
+        [Category("Server")]
+        [DisplayName("Report address")]
+        [Description("Web address of the report.")]
         public string Url { get; set; }
+
         [DataMember(Order = 4)]
+        [Category("General")]
+        [DisplayName("Description")]
+        [Description("Text that says what the report is about.")]
         public string Description { get; set; }
+
         [DataMember(Order = 5)]
+        [Category("History")]
+        [DisplayName("Created by")]
+        [Description("User who created the report.")]
         public string CreatedBy { get; set; }
+
         [DataMember(Order = 6)]
+        [Category("Server")]
+        [DisplayName("Location")]
+        [Description("Where the report is kept.")]
         public string Location { get; set; }
+
         [DataMember(Order = 7)]
+        [Category("History")]
+        [DisplayName("Last modified")]
+        [Description("Date and time of the last change to the report.")]
         public DateTime ModifiedDate { get; set; }
+
         [DataMember(Order = 8)]
+        [Category("Server")]
+        [DisplayName("Server path")]
+        [Description("Path of the report on the report server.")]
         public string Path { get; set; }
+
         [DataMember(Order = 9)]
+        [Category("Product")]
+        [DisplayName("Product ID")]
+        [Description("Number of the product the report belongs to. " +
+            "0 means that no product has been set.")]
         public int ProductId { get; set; }
+
         [DataMember(Order = 10)]
+        [Category("Product")]
+        [DisplayName("Product")]
+        [Description("Name of the product the report belongs to.")]
         public string ProductName { get; set; }
+
         [DataMember(Order = 11)]
+        [Category("Product")]
+        [DisplayName("Instance")]
+        [Description("Name of the product instance the report is deployed for.")]
         public string InstanceName { get; set; }
     }
 
@@ -103,8 +152,13 @@
         }
 
         [DataMember(Order = 1)]
+        [DisplayName("Web service address")]
+        [Description("Address of the report server's web service.")]
         public string WebServiceUrl { get; set; }
-        [DataMember(Order = 2)]
+
+        [DataMember(Order = 2)]
+        [DisplayName("Report manager address")]
+        [Description("Address of the report manager.")]
         public string ReportManagerUrl { get; set; }
     }
 
@@ -116,15 +170,28 @@
     public class UploadReportData
     {
         [DataMember(Order = 1)]
+        [DisplayName("Product ID")]
+        [Description("Number of the product whose report folder receives the report.")]
         public int ProductId { get; set; }
-        [DataMember(Order = 2)]
+
+        [DataMember(Order = 2)]
+        [DisplayName("Report name")]
+        [Description("Name the report gets on the report server.")]
         public string FileName { get; set; }
+
         [DataMember(Order = 3)]
+        [DisplayName("Report definition")]
+        [Description("Contents of the report definition file as plain text, " +
+            "not in an encoded form.")]
         public string FileContents { get; set; }
+
         /// <summary>
         /// A plain bool, so a request that leaves it out reads as false.
         /// </summary>
         [DataMember(Order = 4)]
+        [DisplayName("Overwrite existing report")]
+        [Description("Replaces a report of the same name in the product's folder. " +
+            "When off, the existing report is kept.")]
         public bool OverwriteReport { get; set; }
     }
 
@@ -136,21 +203,34 @@
     public class AddReportPermission
     {
         [DataMember(Order = 1)]
+        [DisplayName("User")]
+        [Description("User who gets access to the reports.")]
         public User User { get; set; }
-        [DataMember(Order = 2)]
+
+        [DataMember(Order = 2)]
+        [DisplayName("Reports")]
+        [Description("Reports the user gets access to.")]
         public Reports Reports { get; set; }
+
         /// <summary>
         /// Enum data members travel by member name, so renaming a UserRolesEnum member changes the
         /// value on the wire.
         /// </summary>
         [DataMember(Order = 3)]
+        [DisplayName("Role on the product")]
+        [Description("Role the user holds on the product.")]
         public UserRolesEnum UserProductRole { get; set; }
+
         [DataMember(Order = 4)]
+        [DisplayName("Product")]
+        [Description("Product the reports belong to.")]
         public Product Product { get; set; }
     }
 
     /// <summary>
-    /// Report server roles; the description is the role's name on the server.
+    /// Report server roles; the description is the role's name on the server. Unlike the
+    /// descriptions on the data members above, it is not display text, so it must not be reworded
+    /// or translated.
     /// </summary>
     public enum ReportRolesEnum
     {
